The achievement alert's click handling is harder to follow than it should be. The steps that close the alert after a click are written out twice, and whether a click on the text closes it depends on a flag that starts as true and is switched off in several scattered branches. The default cursor name is also repeated. Please simplify this so that each of these is stated once and the routing of a message reads directly as recognised or not recognised. Behaviour must stay exactly as it is for players and for code that opens the alert.

The weak spot is ProcessClicked. It answers two questions at once: which item was clicked, and what a click on the text means for the message held in _MessageInfo. The second question sits in a switch nested inside an else-if, and its answer travels through a local named closeAlert to an if at the very bottom of the method.

That local is what makes the code awkward to read. It begins as true, so the recognised cases say nothing about closing, and only the unrecognised ones speak up by setting it to false. The GLOBAL branch does so in its last else, the CHALLENGE branch in its else, and the default case once more. To learn that a "Medal" message closes the alert, I have to notice that nothing on its path touches the flag.

The second problem is plain duplication. The close button branch calls Input.ResetInputAxes, CancelInvoke and CloseUI, and the text branch ends with the same three calls in the same order. Only the first copy carries the comment explaining why the axes are zeroed. Someone who changes one sequence could easily miss the other, and then the two clicks would close the alert differently.

A smaller repetition of the same sort is the cursor name. CloseUI sets the default cursor to "Arrow", and the block that restores input after the inventory is ready sets it to "Arrow" again. Both mean the same thing, the cursor this alert puts back, so one private constant, DefaultCursorName, can hold the text for both.

For the routing I want a method that returns a bool, RouteMessageClick. It does whatever the message calls for and returns true when it recognises the message. Each outcome then sits beside the condition that decides it, and no mutable local has to be followed through the switch. ProcessClicked shrinks to one condition: the item is the close button, or it is the text and the message is recognised. Either way it calls CloseFromClick.

The order inside that condition matters. The close button is tested first and the operator short-circuits, so clicking the button never builds a TaggedMessageHelper or looks at _MessageInfo, just as today. The message is only examined when the item is mTxtAchievement, because that comparison guards the call. A click on any other item satisfies neither side and does nothing beyond base.ProcessClicked.

Timing in the text branch also carries over. Today the routing runs first, including any LaunchPDA call, and only afterwards are the input axes reset and the alert closed. Evaluating RouteMessageClick inside the condition keeps that sequence, since the body runs only once the method has returned true.

Take a GLOBAL message whose subtype is "Medal". Under the present lines closeAlert starts true, LaunchPDA("Achievements") runs, the flag is left alone, and the final if closes the alert. Under the new lines LaunchPDA("Achievements") runs, the method returns true, and CloseFromClick performs the same three calls. "Social" follows the same route with "Star Status" as the tab name.

Now take a CHALLENGE message whose subtype is "Invite". At present the comparison with "Challenge" fails, closeAlert becomes false and the alert stays open with no axes reset. Afterwards the comparison fails in the same way, the method returns false and the body of the condition is skipped. A type that matches no case goes through default with the same result.

Type 21 needs some care. That case looks up the OwnerID and MessageID tags and parses a number into messageIdInt, which nothing in the case goes on to read. It is tempting to drop the lookup, but it calls TaggedMessageHelper.Match on _MessageInfo.Data, and whether that can throw or have some other effect still has to be checked. I carry the parsing over as it stands and end the case with return true. Its comment speaks of closeAlert, which will no longer exist, so that sentence has to change as well.

I considered keeping the flag and merely flipping its initial value to false. That would make the recognised branches explicit, but the decision would still be far from the close, and the repeated close sequence would remain. I also considered a table from subtype to tab name for the GLOBAL case. With only two entries, and a challenge branch that logs instead of launching anything, it would add more machinery than it saves.

It would be wrong to fold the axes reset and CancelInvoke into CloseUI itself. The header comment says every close runs CloseUI, and that includes the one that happens when the set time runs out. Putting the extra calls there would clear the player's input when an alert simply expires, which is a change a player could feel. So CloseFromClick wraps CloseUI rather than replacing it, and I add a sentence to the header saying that closes from a click go through it.

Nothing that callers touch moves. The message code opens the alert, assigns _MessageObject and _MessageInfo and calls SetText, and none of those members changes its name or type. The new methods and the constant are private, and ProcessClicked keeps its signature. A missing _MessageInfo is no better handled than before: the helper is still constructed from it first, and MessageTypeID is still read from it next.

A test should pin down the closing decision for each kind of click: the close button always closes; GLOBAL closes for "Medal" and "Social" and stays open for another subtype; CHALLENGE closes only for "Challenge"; type 21 closes with and without an OwnerID tag; an unknown type stays open. Counting the "OnAlertClose" notifications on _MessageObject is probably the easiest way to observe that. One further check should confirm that a click on some unrelated item leaves the alert alone.

@@ -1,7 +1,8 @@
 /*
  * Shows an achievement alert that closes itself after a set time of unpaused play, or when its
  * close button or text is clicked. A click on the text is routed by the message type and subtype
- * of _MessageInfo, and the alert closes only for the cases it recognises. Every close runs
+ * of _MessageInfo, and the alert closes only for the cases it recognises. Closes that come from
+ * a click go through CloseFromClick, which also resets input and invokes. Every close runs
  * CloseUI, which resets the cursor, destroys the object and then notifies _MessageObject through
  * "OnAlertClose".
  */
@@ -23,6 +24,8 @@
     /// </summary>
     float mExpireTime = 0.0f;
     bool mIsReInitCommonInventory = false;
+    // The cursor this alert puts back when it closes or gives input back to the player.
+    private const string DefaultCursorName = "Arrow";
 
     public override void Initialize()
     {
@@ -56,7 +59,7 @@
 
     private void CloseUI()
     {
-        UiCursorManager.SetDefaultCursor("Arrow");        
+        UiCursorManager.SetDefaultCursor(DefaultCursorName);
         // Unity defers Destroy to the end of the frame, so this component is still valid when it
         // is passed to the callback below.
         Destroy(gameObject);
@@ -93,79 +96,75 @@
             UiInterface.SetExclusive(null, null);
             SetDisabled(false);
             AvAvatar.pInputEnabled = true;
-			UiCursorManager.SetDefaultCursor( "Arrow" );
+            UiCursorManager.SetDefaultCursor(DefaultCursorName);
         }
     }
 
     public override void ProcessClicked(UiItem item)
     {
         base.ProcessClicked(item);
-        if(item == mCloseBtn)
+        // The close button always closes. The text closes only when its message is recognised.
+        if (item == mCloseBtn || (item == mTxtAchievement && RouteMessageClick()))
         {
-            // Input axes are zeroed so the click is not also read as game input in this frame.
-            Input.ResetInputAxes();
-            CancelInvoke();
-            CloseUI();
+            CloseFromClick();
         }
-        else if (item == mTxtAchievement)
+    }
+
+    /// <summary>
+    /// Acts on a click on the text, by the type and subtype of _MessageInfo. Returns true when
+    /// the message is recognised, and false when the alert should stay open.
+    /// </summary>
+    private bool RouteMessageClick()
+    {
+        TaggedMessageHelper helper = new TaggedMessageHelper(_MessageInfo);
+           
+        switch ((int)_MessageInfo.MessageTypeID)
         {
-            // Starts as true. Only the branches that don't recognise the subtype set it to false,
-            // which leaves the alert open.
-            bool closeAlert = true;
-            TaggedMessageHelper helper = new TaggedMessageHelper(_MessageInfo);
+            case (int)WsUserMessage.Type.GLOBAL:
+                if (helper.SubType == "Medal")
+                {
+                    LaunchPDA("Achievements");
+                    return true;
+                }
+                if (helper.SubType == "Social")
+                {
+                    LaunchPDA("Star Status");
+                    return true;
+                }
+                return false;
+            case (int)WsUserMessage.Type.CHALLENGE:
+                if (helper.SubType == "Challenge")
+                {
+                    Debug.Log("Challenge message");
+                    return true;
+                }
+                return false;
+            // Type 21 is recognised whatever its tags hold, so the alert closes. MessageID is
+            // parsed only when an OwnerID tag exists: a missing tag leaves -1, and text that
+            // fails to parse gives 0.
+            case 21:
+                Dictionary<string, string> tags = TaggedMessageHelper.Match(_MessageInfo.Data);
+                if (tags.ContainsKey("OwnerID"))
+                {
+                    int messageIdInt = -1;
+                    if (tags.ContainsKey("MessageID"))
+                    {
+                        int.TryParse(tags["MessageID"], out messageIdInt);
+                    }
+                }
+                return true;
+            default:
+                return false;
+        }
+    }
            
-            switch ((int)_MessageInfo.MessageTypeID)
-            {
-                case (int)WsUserMessage.Type.GLOBAL:
-                    if (helper.SubType == "Medal")
-                    {
-                        LaunchPDA("Achievements");
-                    }
-                    else if (helper.SubType == "Social")
-                    {
-                        LaunchPDA("Star Status");
-                    }
-                    else
-                    {
-                        closeAlert = false;
-                    }
-                    break;
-                case (int)WsUserMessage.Type.CHALLENGE:
-                    if (helper.SubType == "Challenge")
-                    {
-                        Debug.Log("Challenge message");
-                    }
-                    else
-                    {
-                        closeAlert = false;
-                    }
-                    break;
-                // Type 21 leaves closeAlert true, so the alert closes. MessageID is parsed only
-                // when an OwnerID tag exists: a missing tag leaves -1, and text that fails to
-                // parse gives 0.
-                case 21:
-                    Dictionary<string, string> tags = TaggedMessageHelper.Match(_MessageInfo.Data);
-                    if (tags.ContainsKey("OwnerID"))
-                    {
-                        int messageIdInt = -1;
-                        if (tags.ContainsKey("MessageID"))
-                        {
-                            int.TryParse(tags["MessageID"], out messageIdInt);
-                        }
-                    }
-                    break;
-                default:
-                    closeAlert = false;
-                    break;
-            }
-           
-            if (closeAlert)
-            {
-                Input.ResetInputAxes();
-                CancelInvoke();
-                CloseUI();
-            }
-        }
+    // Closes the alert in answer to a click. An alert that expires calls CloseUI directly.
+    private void CloseFromClick()
+    {
+        // Input axes are zeroed so the click is not also read as game input in this frame.
+        Input.ResetInputAxes();
+        CancelInvoke();
+        CloseUI();
     }
 
     private void LaunchPDA(string tabName)
